An association queue item can be fetched by its parent record, but only for one parent at a time, so code holding a batch of parents has to write its own loop and keep the answers matched up. I want one call that takes several parent ids and returns an answer for each in the order given, with null where a parent has no queued item. Also, looking up by parent when a subclass has swapped in another kind of persistence currently ends in a bare null reference error. It should be an invalid operation error that states what is required.

The only parent lookup here is GetItemByParentId, which validates one id, casts Persistence to the association queue persistence type with `as`, and returns whatever that object finds. Two things fall short. Synchronization naturally deals with several parents, yet nothing accepts more than one, so each caller must repeat the loop and decide how to record a parent with no item. And the cast result is used unchecked: the comment beneath it admits that it is null when a subclass swaps the persistence, and the very next statement dereferences it.

I add GetItemsByParentIds, which takes a sequence of ids and returns a list with one entry per id, in input order. The shape of the result is the main decision. Returning only the items found would be pleasant to iterate, but the caller would then have to work out which parent each item belongs to. A dictionary keyed by record id would depend on how TellerixRecordId compares for equality, which still has to be checked, and it would merge repeated ids. A list aligned with the input needs no such assumption and carries over the meaning of null from the single lookup.

Take parents A, B and C, where only A and C have queued items. Today a caller makes three calls, gets A's item, null and C's item, and has to keep track of them itself. With the new method one call returns a list of three entries: A's item, null, C's item. An empty sequence gives an empty list, and passing A twice gives two entries, each from its own lookup.

I build the list eagerly instead of yielding the items. SyncManager creates this manager in a using statement, so a lazy sequence handed out of such a block would probably do its lookups after the manager is disposed. An iterator would also put off the argument check until the first element is requested. The cost is that all results are held in memory together, which seems acceptable for a batch of ids the caller already has. This is a convenience and not a performance gain: there is still one lookup per parent, and a combined query would have to be built in the persistence class.

For the swapped persistence, the present lines run the cast, get null and fail with a NullReferenceException on the return statement, which says nothing about the cause. With the new lines the same situation throws an InvalidOperationException saying that looking up an item by its parent requires the association queue persistence. Returning null instead would be wrong, because null already means that no item was found, and a misconfigured manager would then look like an empty queue. Falling back to GetItem is no better, since it takes the item's own record id. A manager from the ordinary constructor never fails this check, as the replaced comment itself says.

The new method delegates each id to GetItemByParentId, so the argument check and the persistence check exist in one place. A null sequence is rejected up front under the name parentIds. A null element is rejected by the existing check when the loop reaches it, so that exception names parentId, and the partly filled list is discarded. The persistence check also runs per id, which means an empty sequence succeeds even with a foreign persistence; nothing has been asked of it at that point. The signature of GetItemByParentId stays as it is, and its documentation gains the new exception.

Tests should pin down the alignment: a mix of parents with and without items, checking both the count and the position of the null, plus a repeated id and an empty sequence. A null sequence and a sequence containing null should each give ArgumentNullException. One more case needs a subclass whose persistence is of another type, asserting InvalidOperationException from the single lookup and from the batch lookup with at least one id. How such a subclass performs the swap depends on the base class, so that setup still has to be checked.

@@ -1,10 +1,13 @@
 namespace Tellerix.Synchronization
 {
+    using System;
+    using System.Collections.Generic;
     using Tellerix.Server;
     using Tellerix.Util.Common;
 
     /// <summary>
     /// Handles persisting and managing Tellerix Association Queue Item records.
+    /// Items can be looked up by their own record id, or by the id of one or several parent records.
     /// </summary>
     public class TellerixAssociationQueueItemPersistenceManager : TellerixEntityPersistenceManager
     {
@@ -49,6 +52,9 @@
         /// <exception cref="System.ArgumentNullException">
         /// If <paramref name="parentId"/> is null
         /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// If the persistence in use does not support looking up items by parent
+        /// </exception>
         public TellerixAssociationQueueItem GetItemByParentId(TellerixRecordId parentId)
         {
             // Validate params
@@ -57,10 +63,44 @@
             // Submit to base implementation
             TellerixAssociationQueueReplicationPersistence replicationPersistence =
                 Persistence as TellerixAssociationQueueReplicationPersistence;
-            // The cast gives null if Persistence is of another type; the constructor always
-            // supplies TellerixAssociationQueueReplicationPersistence, so it only holds when a
-            // subclass swaps the persistence.
+            if (replicationPersistence == null)
+            {
+                // Only happens when a subclass swaps the persistence for one of another type
+                throw new InvalidOperationException(
+                    "Looking up an item by its parent requires the association queue persistence.");
+            }
+
             return replicationPersistence.GetItemByParentId(parentId);
+        }
+
+        /// <summary>
+        /// Retrieves the items that are stored in the persistence for several parent records.
+        /// </summary>
+        /// <param name="parentIds">
+        /// The parent record ids.
+        /// </param>
+        /// <returns>
+        /// One entry per parent id, in the order given. An entry is null if no item was found for that parent.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// If <paramref name="parentIds"/> is null or contains null
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// If the persistence in use does not support looking up items by parent
+        /// </exception>
+        public IList<TellerixAssociationQueueItem> GetItemsByParentIds(IEnumerable<TellerixRecordId> parentIds)
+        {
+            // Validate params
+            ErrorCheck.NotNull(parentIds, "parentIds");
+
+            // Look up every parent right away, as the result may outlive this manager
+            List<TellerixAssociationQueueItem> items = new List<TellerixAssociationQueueItem>();
+            foreach (TellerixRecordId parentId in parentIds)
+            {
+                items.Add(GetItemByParentId(parentId));
+            }
+
+            return items;
         }
     }
 }
